A language can gain texts and have them changed, but an item can never be taken out again. When an item disappears from a workspace, its text stays in the language and goes into every saved file. Setting the text to null only empties the entry.

Let callers remove an item by name and learn whether there was anything to remove. Existing subscribers to text changes must hear about a removal through the notification they already use, with a null text for that name. A null name should be rejected. Removing an unknown name must change nothing and notify nobody.

Language keeps its texts in two collections: the values dictionary for lookup by name and the order list for the sequence in which they were added. The class offers no operation that takes an entry out of either one. ToData builds the saved data from everything Values returns, so an entry that has become useless is written along with the rest. The class summary calls the texts "editable", but that only covers adding and changing.

The nearest thing a caller can do today is SetValue(name, null). That leaves an entry with a name and no text, and the Select in ToData copies that entry as well. Filtering null texts out inside ToData would hide the symptom, but it would also change what is saved for languages that hold null texts on purpose. I prefer an explicit RemoveValue, which leaves the saved result alone for everyone who does not call it.

The main decision is how to announce a removal. A separate event would be cleaner in isolation, but Workspace and the workspace manager view model already subscribe to ValueChanged, and neither would notice a removal until it also subscribed to the new event. Workspace probably uses the notification to know that there is something to save, so a silent removal could be lost. I therefore raise ValueChanged with a value that carries the removed name and a null text. This agrees with GetValue, which returns null for a name the language does not have. The handlers still have to be checked for a null Text, although SetValue accepts null too, so it should not be a new case for them.

The value passed to the handlers should not be the stored object with its text cleared. Values returns a new array, but the elements are the same LanguageValue objects that the language holds. The workspace manager takes such a list from the default language and reads Text from its elements while it translates. If a removal cleared the stored object, a text could vanish from a list that was taken earlier. So the private Remove creates a new LanguageValue(name, null) for the notification and leaves the removed object as it was.

Both collections have to change under the same lock on syncRoot, because otherwise another thread could find a name in one collection and miss it in the other. The event is raised after Remove has returned, so outside the lock, and a handler that calls back into the language from another thread cannot be blocked by the removal. Searching the order list is linear, which is acceptable for a single removal.

Take a language that holds "Start" with "Avvio" and "Stop" with "Arresto". Today the best a caller can do for "Stop" is to set it to null, and ToData then still returns two entries, the second with a null text. With RemoveValue("Stop") the call returns true, ValueChanged is raised once with the name "Stop" and a null text, and ToData returns only "Start". A second RemoveValue("Stop") finds nothing in the dictionary, returns false and raises no event.

There are a few edge cases. A null name throws ArgumentNullException, because it is a caller's mistake and not an unknown item. An entry whose text is already null still counts as present, so removing it returns true and raises the event, since the saved data does change. An item that is removed and later set again goes to the end of the order, which fits the rule that Values follows the order of adding. The comment on ValueChanged speaks only of texts being set or changed, so it has to mention removal and the null text, and the class summary should mention removal too.

A test should pin down the return value, the single notification with its name and null text, and the absence of any notification for an unknown name. It should also check that both Values and GetValue forget the item while the remaining items keep their order. One more case is worth having: a list taken from Values before the removal must still show the old text afterwards.

@@ -5,7 +5,8 @@
 namespace ObvaVex
 {
     /// <summary>
-    /// A language of a workspace: the texts of its items by name, editable, with a notification for each change.
+    /// A language of a workspace: the texts of its items by name, which can be set and removed, with a notification
+    /// for each change.
     /// </summary>
     public class Language
     {
@@ -13,7 +14,10 @@
         private readonly Dictionary<string, LanguageValue> values = new Dictionary<string, LanguageValue>();
         private readonly List<LanguageValue> order = new List<LanguageValue>();
 
-        /// <summary>Raised when a text is set or changed; the argument is the value with its new text.</summary>
+        /// <summary>
+        /// Raised when a text is set, changed or removed; the argument is the value with its new text, which is null
+        /// for a removed item.
+        /// </summary>
         public event EventHandler<LanguageValue> ValueChanged;
 
         /// <summary>Creates the empty language <paramref name="name"/>.</summary>
@@ -67,6 +71,24 @@
                 ValueChanged?.Invoke(this, changed);
         }
 
+        /// <summary>
+        /// Removes the item <paramref name="name"/> with its text and raises <see cref="ValueChanged"/> with a null text
+        /// if the language had it.
+        /// </summary>
+        /// <returns>True if the item was removed, false when the language has none of that name.</returns>
+        public bool RemoveValue(string name)
+        {
+            if (name is null)
+                throw new ArgumentNullException(nameof(name));
+
+            LanguageValue removed = Remove(name);
+            if (removed is null)
+                return false;
+
+            ValueChanged?.Invoke(this, removed);
+            return true;
+        }
+
         /// <summary>The data to save in a language file.</summary>
         public LanguageData ToData()
         {
@@ -75,6 +97,21 @@
 
         /// <summary>The language name.</summary>
         public override string ToString() => Name;
+
+        private LanguageValue Remove(string name)
+        {
+            lock (syncRoot)
+            {
+                if (!values.TryGetValue(name, out LanguageValue value))
+                    return null;
+
+                values.Remove(name);
+                order.Remove(value);
+
+                // Arrays handed out by Values share the stored objects, so the removed one keeps its text.
+                return new LanguageValue(name, null);
+            }
+        }
 
         private LanguageValue Set(string name, string text)
         {
